Loading files into the photo mailer is not serialised. Every call to setNewArgs starts its own background worker. A second instance forwarding files while the startup files are still loading, or several quick launches from the file manager, therefore run loaders side by side. Their indicator, progress, limit and failed-file dialogs then interfere with each other. Incoming sets of files should load one after another in arrival order. Sets arriving while another set is loading should be combined where they are alike. After the limit is reached or the user aborts, waiting sets should not keep running.

Today setNewArgs creates a fresh AshBackgroundWorker for every non-empty array and starts it at once. Nothing records whether another worker is already busy. It also writes two shared statics on the way in: inProcessing is set to the caller's flag, and for inProcess calls isAddProcessingAbort is reset to false. Both statics are read by every running worker, not only by the one that set them.

That becomes a problem as soon as two sets of files overlap. The first instance loads its command line with inProcess false. While that is still running, a second instance forwards its arguments over IPC with inProcess true, and that flips inProcessing to true for the startup worker as well. The startup files then stop calling MainWindow.VisibilityUpdate halfway through. The same happens between two forwarded sets, or when a drop from the list box and a forwarded set arrive together. The first inProcess worker to finish calls AddNewAttachment(false), which turns the indicator off while the other is still adding files. Each worker also reports its own loop index through SendProgress, so the progress the UI receives jumps between two unrelated counters.

Overlap is not an exotic case. A file manager that opens one process per selected file produces exactly this pattern: three selected photos become three forwarding instances, three IPC calls and three workers running side by side, each with its own indicator toggle and its own completion dialogs.

The fix I want is a single loader fed by a queue. setNewArgs no longer starts a worker itself. It puts the files into a queue of waiting batches and starts the queue only when nothing is loading. When a worker finishes, its completion handling runs and the next waiting batch starts. Only one worker can then exist at a time, so inProcessing and isAddProcessingAbort describe the batch that is actually running.

The alternative the code hints at would keep parallel workers and make the flags per worker. The indicator, the progress callback and the dialogs are global UI, though, so parallel batches would still fight over them. The Attachments count check against 500 would also race between workers. Serialising is simpler and matches how the UI already behaves, with one processing indicator and one abort button.

Files that arrive while a batch is loading and that carry the same inProcess flag as the last waiting batch are appended to it rather than queued separately. In the three-photo example, the startup batch of 200 files loads first. The first forwarded file opens a new waiting batch, and the next two join it, so the user sees one indicator cycle and at most one failed-files dialog for the three photos instead of three. Only waiting batches are merged. The running batch already has its array handed to the worker, so changing it there would be unsafe.

I also need to keep each batch's own flag. The completion handler has to know whether the finished batch was an inProcess one, because the startup batch must keep its current behaviour of no indicator and no limit, oversize or failed-file dialogs. RunWorkerCompletedEventArgs.Result throws when the work was cancelled, and UserState is not filled for completion, so I capture the batch in a lambda attached to RunWorkerCompleted. That lambda calls a small wrapper. The wrapper runs the existing listFillWorker_RunWorkerCompleted only for inProcess batches and then schedules the next batch. The existing handler keeps its body and order of dialogs.

The wrapper does not start the next batch directly. It posts startNextBatch through Application.Current.Dispatcher.BeginInvoke, using the priority form of the call in the same way the file already calls Dispatcher.Invoke. The startup batch is started from BeforeStartup, and its completion probably does not arrive on the UI thread, while the next batch must call AddNewAttachment on the UI thread. Posting also means the next batch starts only after any modal dialog of the previous one is closed. For the same reason the queue and the running flag are guarded by a lock object: setNewArgs, AbortAddProcessing and the completion may not all run on one thread.

I have to avoid losing a batch in the gap between a worker finishing and the posted startNextBatch running. isWorkerRunning stays true until startNextBatch finds the queue empty and clears it under the lock. A setNewArgs call in that gap sees a running loader and only enqueues, and the posted call then picks its files up. If the queue is empty when setNewArgs arrives, it sets the flag itself and calls startNextBatch directly, so a single call still starts loading at once, as it does today.

Cancellation needs a decision about waiting batches. Take 498 attachments, a running batch of 10 files and a queued batch of 5. Today both would be running. Under the queue, the running batch adds two files, the count reaches 500, the worker cancels and the limit dialog appears. If the queued batch then started, its first check would see the count at or above 500 and cancel at once, showing the limit dialog a second time for nothing. So a batch that ends with e.Cancelled drops everything still waiting.

AbortAddProcessing also clears the queue directly. The user may abort after the worker has passed its last check, in which case the batch ends without Cancelled and the queue would otherwise survive the abort. isAddProcessingAbort is still reset only when an inProcess batch starts, as before.

Several comments become false and need rewording. The AddNewAttachment summary says setNewArgs calls it; now the batch starter does. The first-instance comment says the startup files load without a completion handler; now they have one, but it shows no dialogs. The setNewArgs summary describes starting the worker. The completion handler's summary should say it runs for inProcess batches. The header comment gains a sentence about the queue. The DoWork body does not change, because the worker still receives a string array, now built from the batch's file list. Generic collections need System.Collections.Generic imported. Queue.Last comes from the System.Linq import that is already there.

Callers keep their signatures. ArgumentReceiver, ListBoxItemManager and PictureViewControl still call setNewArgs(string[], bool), ProcessingControl still calls AbortAddProcessing, and the events and SendProgress are untouched. What callers will notice is timing. Files handed over while a load is running now appear after it rather than interleaved, and abort or limit also discards sets that had not started.

A test should pin down several things. Two overlapping setNewArgs calls never produce two DoWork invocations at once. Three inProcess calls during a running batch produce exactly one extra worker holding all three files. The startup batch still shows no dialogs. After a cancel by limit, no further worker starts until setNewArgs is called again.

@@ -5,7 +5,8 @@
  * loads accounts and contacts. A later instance sends its arguments to the first one over IPC and
  * stops without deleting temp files. File loading runs on a background worker that builds previews
  * and hands each result to the UI thread, stopping at 500 attachments or when the user aborts, and
- * the static events let the UI show processing state and progress.
+ * the static events let the UI show processing state and progress. Sets of files are queued so
+ * that only one worker runs at a time; sets arriving during a load wait and are merged when alike.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,7 @@
 using System.Runtime.Remoting;
 using System.ComponentModel;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security.Principal;
 using Common;
 using Common.Logging.Interfaces;
@@ -31,9 +33,9 @@
         #region Attributs
 
         /// <summary>
-        /// Raised with true when a batch of files sent from another instance starts and with false
-        /// when it ends; setNewArgs and the completion handler call it without a null check, so a
-        /// subscriber must be attached before such a batch arrives.
+        /// Raised with true when a batch of files passed with inProcess true starts and with false
+        /// when it ends; the batch starter and the completion handler call it without a null check,
+        /// so a subscriber must be attached before such a batch arrives.
         /// </summary>
         public delegate void AddNewAttachmentHandler(bool inProcessing, Visibility visibility);
         public static event AddNewAttachmentHandler AddNewAttachment;
@@ -90,6 +92,27 @@
         /// hitting the 500 limit.
         /// </summary>
         private static bool isAddProcessingAbort = false;
+
+        /// <summary>
+        /// Files handed to setNewArgs that have not started loading yet, with the flag they came with.
+        /// </summary>
+        private class PendingBatch
+        {
+            public bool InProcess;
+            public List<string> Files = new List<string>();
+        }
+
+        /// <summary>
+        /// Batches wait here in arrival order while another batch loads; guarded by batchLock,
+        /// since the completion of the startup batch may run off the UI thread.
+        /// </summary>
+        private static readonly Queue<PendingBatch> pendingBatches = new Queue<PendingBatch>();
+        private static readonly object batchLock = new object();
+
+        /// <summary>
+        /// True from the start of a batch until the queue is found empty after the last one.
+        /// </summary>
+        private static bool isWorkerRunning = false;
 
         #endregion
 
@@ -210,8 +233,8 @@
                 RemotingConfiguration.RegisterWellKnownServiceType(typeof(ArgumentReceiver), sURLService, WellKnownObjectMode.SingleCall);
 
                 // inProcess false: the first launch's files load without the processing indicator
-                // and without the completion handler, so the limit, oversize and failed-file
-                // dialogs are not shown for them.
+                // and without the completion dialogs, so the limit, oversize and failed-file
+                // dialogs are not shown for them; files arriving meanwhile wait behind them.
                 setNewArgs(e.Args, false);
                 AppInfo.Mail.LoadAccounts();
                 AppInfo.Mail.LoadContacts();
@@ -237,26 +260,94 @@
         }
 
         /// <summary>
-        /// Does nothing for an empty array. With inProcess true, it turns on the processing
-        /// indicator, clears any earlier abort and attaches the completion dialogs before the
-        /// worker starts.
+        /// Does nothing for an empty array. Otherwise the files join the queue of waiting batches:
+        /// they are appended to the last waiting batch when it has the same inProcess flag, and
+        /// start a new batch otherwise. When no batch is loading, the queue starts at once, so only
+        /// one worker ever runs and batches load in the order they arrived.
         /// </summary>
         public static void setNewArgs(string[] args, bool inProcess = true)
         {
             if (args.Length > 0)
             {
-                inProcessing = inProcess;
-                AshBackgroundWorker listFillWorker = new Common.AshBackgroundWorker();
-                listFillWorker.DoWork += new DoWorkEventHandler(listFillWorker_DoWork);
-                listFillWorker.WorkerSupportsCancellation = true;
-                if(inProcess)
-                {
-                    AddNewAttachment(true, Visibility.Visible);
-                    isAddProcessingAbort = false;
-                    listFillWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(listFillWorker_RunWorkerCompleted);
-                }
-                listFillWorker.RunWorkerAsync(args);
-            }
+                bool startNow = false;
+                lock (batchLock)
+                {
+                    PendingBatch last = pendingBatches.Count > 0 ? pendingBatches.Last() : null;
+                    if (last != null && last.InProcess == inProcess)
+                    {
+                        last.Files.AddRange(args);
+                    }
+                    else
+                    {
+                        PendingBatch batch = new PendingBatch();
+                        batch.InProcess = inProcess;
+                        batch.Files.AddRange(args);
+                        pendingBatches.Enqueue(batch);
+                    }
+                    if (!isWorkerRunning)
+                    {
+                        isWorkerRunning = true;
+                        startNow = true;
+                    }
+                }
+                if (startNow)
+                {
+                    startNextBatch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting batch and loads it on a new worker, or marks loading as idle
+        /// when nothing waits. With inProcess true, it turns on the processing indicator and clears
+        /// any earlier abort before the worker starts.
+        /// </summary>
+        private static void startNextBatch()
+        {
+            PendingBatch batch;
+            lock (batchLock)
+            {
+                if (pendingBatches.Count == 0)
+                {
+                    isWorkerRunning = false;
+                    return;
+                }
+                batch = pendingBatches.Dequeue();
+            }
+
+            inProcessing = batch.InProcess;
+            AshBackgroundWorker listFillWorker = new Common.AshBackgroundWorker();
+            listFillWorker.DoWork += new DoWorkEventHandler(listFillWorker_DoWork);
+            listFillWorker.WorkerSupportsCancellation = true;
+            if (batch.InProcess)
+            {
+                AddNewAttachment(true, Visibility.Visible);
+                isAddProcessingAbort = false;
+            }
+            listFillWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler((sender, e) => batchCompleted(batch, sender, e));
+            listFillWorker.RunWorkerAsync(batch.Files.ToArray());
+        }
+
+        /// <summary>
+        /// Shows the completion dialogs for batches passed with inProcess true. A batch that ended
+        /// cancelled, by the limit or by an abort, drops the batches still waiting, since they
+        /// could not be added either. The next batch starts through the dispatcher, so it runs on
+        /// the UI thread after the dialogs are closed.
+        /// </summary>
+        private static void batchCompleted(PendingBatch batch, object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (batch.InProcess)
+            {
+                listFillWorker_RunWorkerCompleted(sender, e);
+            }
+            if (e.Cancelled)
+            {
+                lock (batchLock)
+                {
+                    pendingBatches.Clear();
+                }
+            }
+            Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(startNextBatch));
         }
 
         private void setContextMenuItem()
@@ -266,7 +357,8 @@
         }
         
         /// <summary>
-        /// Runs on the UI thread after the worker ends. It turns the indicator off and shows
+        /// Runs on the UI thread after the worker of a batch passed with inProcess true ends.
+        /// It turns the indicator off and shows
         /// dialogs in a fixed order: oversize photos on the preview page, then the limit message,
         /// then failed files.
         /// </summary>
@@ -306,8 +398,12 @@
         public static void AbortAddProcessing()
         {
             // The worker checks this flag before each file, so the file currently loading still
-            // completes.
+            // completes. Batches still waiting are dropped as well.
             isAddProcessingAbort = true;
+            lock (batchLock)
+            {
+                pendingBatches.Clear();
+            }
         }
 
         /// <summary>
